Once the GPS, AIS or gyro is set up for the PPN, it depends on one shared port, yet the PPN manager cannot say whether that port carries anything for it. A pilot plug that delivers position but no heading looks the same as a healthy one. Let callers read, separately for the GPS, the AIS and the gyro, the UTC time at which the PPN last delivered a sentence to that device. It should read as DateTime.MinValue until the first one after each setup. Sentences dropped while ConnectToPPN is off must not count. Delivery itself must not change.

When a device is set up for the PPN it is disconnected from its own port and stored in one of three slots. From then on each parsed sentence is offered to every occupied slot, and a device that handles the sentence's type gets the line. Nothing is kept about that hand-over. The manager knows which devices depend on it, but not whether it has ever given any of them anything.

That matters because the three devices share one source. An open command port only proves that something can be read, not that all three kinds of sentence are in the stream. A plug wired for position and AIS but not heading leaves the gyro disconnected from its own port and fed by nobody, and the manager offers no way to tell that apart from a working gyro feed. The missing fact is per device, so one timestamp for the whole port would hide exactly this case.

The natural place to learn it is the loop that hands lines out, since it alone knows that a given slot took a given sentence. I could ask the devices instead, as a TimeOutManager probably has its own idea of silence. That would answer a different question, though: whether the device is content, not what the PPN has delivered. Keeping the record here also means no change to the device classes.

I prefer exposing the time itself to a ready-made yes or no. An acceptable gap surely differs between a gyro, which normally talks often, and AIS in empty waters, which may be quiet for good reason. A threshold chosen here would be a guess, whereas a caller with the time can apply its own limit. The three read-only properties sit beside the kept com port properties and follow the same one-per-device naming.

The times are in UTC. A ship changes its local time on passage, and a local timestamp compared across such a change would make a live feed look an hour old, or a dead one look fresh. A correction of the computer's clock can still skew an age, but that applies to any wall-clock value, and a wall-clock value is what an operator wants displayed.

To record per slot, the loop needs the slot number, so it walks the array by index. The condition is the same one turned round: an empty slot or a type the device does not handle is skipped, and anything else is processed in the same order as before. I take the time once, ahead of the loop, so that two devices taking the same sentence show the same instant. I store it before calling ProcessLine, so anything that reacts to the device's update and reads the property finds the current sentence counted, and a failure inside the device does not hide that the PPN did its part.

Take the GPS in slot 0 and the gyro in slot 2, with a sentence arriving at 10:00:00 UTC whose type only the GPS handles. Under the present lines the GPS processes it and no trace remains in the manager. With the new lines the GPS processes it just the same, its time becomes 10:00:00, and the gyro's stays at DateTime.MinValue, which is precisely the sign of a plug without heading. If ConnectToPPN is false, the handler leaves before parsing, so neither time moves.

Setting a device up again should start afresh, because an old time would suggest that the new arrangement works before it has delivered anything. So the setup resets the slot's time, and it does so before storing the device. In the other order, a sentence arriving between the two steps could be recorded and then wiped. Profile loading runs the save and setup calls for each device, so a reload clears the times. When no device is found, the setup still returns early and leaves the slot and its time alone.

The line handler probably runs on the serial listener's thread while a form reads the properties from its own. A DateTime is 64 bits wide and is not guaranteed to be read in one piece in a 32-bit process, so reads and writes go through two small helpers that lock the array. The lock is held only for the assignment or the read, never while a device processes a line, so it cannot tangle with whatever locks the devices take.

A test should pin down that all three times start at DateTime.MinValue, that a sentence for one device moves only that device's time, that nothing moves with ConnectToPPN off, and that a second setup returns the time to DateTime.MinValue. It should also check that the devices still receive their lines. Existing callers are unaffected, since no present member changes its signature or result.

@@ -22,7 +22,9 @@
 		private string mGPSComPort;
 		private string mAISComPort;
 		private string mGyroComPort;
+		// Both by slot: 0 the GPS, 1 the AIS, 2 the gyro.
 		private TimeOutManager[] mDevices = new TimeOutManager[3];
+		private DateTime[] mLastReceived = new DateTime[3];
 		#endregion
 
 		public PPNManager()
@@ -63,6 +65,27 @@
 		public string GyroComPort
 		{
 			get { return mGyroComPort; }
+		}
+
+		/// <summary>
+		/// When the PPN last delivered a sentence to the GPS (UTC); DateTime.MinValue if it has
+		/// delivered none since the GPS was set up for it.
+		/// </summary>
+		public DateTime GPSLastReceived
+		{
+			get { return GetLastReceived(0); }
+		}
+
+		/// <summary>As GPSLastReceived, for the AIS.</summary>
+		public DateTime AISLastReceived
+		{
+			get { return GetLastReceived(1); }
+		}
+
+		/// <summary>As GPSLastReceived, for the gyro.</summary>
+		public DateTime GyroLastReceived
+		{
+			get { return GetLastReceived(2); }
 		}
 		#endregion
 
@@ -119,7 +142,25 @@
 			if (device == null)
 				return;
 			device.Disconnect();
+			// Before the device is stored, so that its first sentence is not wiped.
+			SetLastReceived(slot, DateTime.MinValue);
 			mDevices[slot] = device;
+		}
+
+		private DateTime GetLastReceived(int slot)
+		{
+			lock (mLastReceived)
+			{
+				return mLastReceived[slot];
+			}
+		}
+
+		private void SetLastReceived(int slot, DateTime time)
+		{
+			lock (mLastReceived)
+			{
+				mLastReceived[slot] = time;
+			}
 		}
 
 		private static TimeOutManager Device(string name)
@@ -127,7 +168,10 @@
 			return ComponentToolbox.GetComponent(name) as TimeOutManager;
 		}
 
-		/// <summary>Hands a sentence to each device set up for the PPN that takes its type.</summary>
+		/// <summary>
+		/// Hands a sentence to each device set up for the PPN that takes its type, and keeps the
+		/// time for that device.
+		/// </summary>
 		private void CommandPort_LineReceived(string line)
 		{
 			if (!mConnectToPPN)
@@ -135,10 +179,14 @@
 			NMEASentence sentence = NMEASentence.Parse(line);
 			if (sentence == null)
 				return;
-			foreach (TimeOutManager device in mDevices)
+			DateTime received = DateTime.UtcNow;
+			for (int slot = 0; slot < mDevices.Length; slot++)
 			{
-				if (device != null && device.Handles(sentence.Type))
-					device.ProcessLine(line);
+				TimeOutManager device = mDevices[slot];
+				if (device == null || !device.Handles(sentence.Type))
+					continue;
+				SetLastReceived(slot, received);
+				device.ProcessLine(line);
 			}
 		}
 		#endregion
